The "random sign" button in the admin form can show the same sign several times in a row. That makes it look as if the button did nothing. When more than one sign is loaded, each click should show a different sign from the one on screen.

Today cmd1_Click draws an index with rnd.Next(gebaerden.Count) and takes that entry from a list copied from gebaerden.Values. Every draw is independent, so the same index can come up twice running. With five signs loaded, Next(5) returns 0 to 4, and there is a one-in-five chance that the sign already displayed is picked again. The title label, the gebaerdenBild1 control and imgLogo then stay the same, and the click seems to have had no effect. With only two signs, half of all clicks behave like this.

I want the form to remember which Gebaerde it showed last and leave that one out of the draw. The values are already copied into a List<Gebaerde> for indexing, so I build that list first, take the previous sign out of it, and draw from what remains. I choose this over drawing again until the index differs, because the retry loop has no fixed bound and needs a special case for a single sign anyway. Tracking the object rather than its index also means a changed enumeration order cannot confuse the check.

There are a few edge cases. With exactly one sign there is nothing else to show, so the exclusion applies only when the list holds more than one entry. Next(1) then returns 0 and the single sign is shown again, as it is today. The empty case is still handled by the existing early return on gebaerden.Count == 0. After a reload, gebaerden holds new objects, so Remove probably finds no match unless Gebaerde defines equality by id. In that case one repeat across a reload is possible, which is harmless. Remove only ever drops an entry when the count is above one, so the list never becomes empty before Next is called.

With five signs and sign A currently shown, the new code draws with Next(4) from the other four signs, and A cannot come up. A test should load at least two signs, click repeatedly, and assert that no two consecutive titles refer to the same sign. It should also check that a single loaded sign is still displayed on every click.

@@ -27,6 +27,10 @@
         private Dictionary<long, Gebaerde> gebaerden = new Dictionary<long, Gebaerde>();
         private GebaerdenDaoInterface dao;
         private Random rnd = new Random(); //This stores the random that'll be used later in the program.
+        /// <summary>
+        /// The sign shown last by the random button, left out of the next draw so it is not repeated.
+        /// </summary>
+        private Gebaerde lastShown;
 
         public Admin()
         {
@@ -70,13 +74,17 @@
             if (gebaerden.Count == 0) return;
 
 
-            // Next(n) returns 0 to n-1, e.g. 0 to 4 for five signs, and the i-th loaded sign is
-            // shown.
-            int i = rnd.Next(gebaerden.Count);
-        
             // The values are copied into a list so the random index can address them; the order is
-            // the dictionary's enumeration order.
-            Gebaerde ge = new List<Gebaerde>(gebaerden.Values)[i];
+            // the dictionary's enumeration order. With more than one sign loaded, the sign shown
+            // last is left out so that each click shows a different one.
+            List<Gebaerde> candidates = new List<Gebaerde>(gebaerden.Values);
+            if (candidates.Count > 1 && lastShown != null) candidates.Remove(lastShown);
+
+            // Next(n) returns 0 to n-1, e.g. 0 to 3 for four remaining signs, and the i-th
+            // candidate is shown.
+            int i = rnd.Next(candidates.Count);
+            Gebaerde ge = candidates[i];
+            lastShown = ge;
 
             string symbolImagePath = ge.getSymbolImagePath();
 
